The project conversion to 1_60_02 states its number of steps separately from the code that performs and reports them, and only a comment asks maintainers to keep the two equal. If another script is added and the number is forgotten, reported progress no longer matches the declared total. The declared count and the reported steps should always agree, with today's upgrade behaving exactly as before.

PerformProjectConversion1_60_01To1_60_02 runs Synchronization.sql through ConversionUtilities.ExecuteResourceAsScript and then calls DatabaseVersionManager.OnConversionStepCompletedInternal once. Separately, projectStepCount is the literal 1. Nothing in the code connects that literal to the number of completion calls; the header comment just says they must be kept equal. The values agree today, so the upgrade is not wrong, but the agreement depends on someone remembering it. Suppose a second script and its report are added while the literal stays at 1: the method then reports two completed steps against a declared total of one, and the compiler accepts it.

I want one list of steps from which both the count and the work follow. A string array of script names is the obvious candidate, but its length is not a compile-time constant, so projectStepCount would have to become a static readonly field or a property. Other code probably adds up such counts, perhaps in constant expressions, and that would stop compiling. A private enum, ProjectStep, avoids this: its last member, Count, has the number of members before it as its value, and casting an enum constant to int is still a constant expression. projectStepCount therefore remains an internal const int with the same name.

The method then loops from the first ProjectStep up to, but not including, Count. Each pass runs the script named after the member and then reports completion. With the present single member, Synchronization is 0 and Count is 1, so projectStepCount is still 1. The loop makes one pass, and the interpolated name still ends in UpgradeTo_1_60_02.ProjectUpdateScripts.Synchronization.sql, because formatting an enum value yields its member name. If a second member is placed before Count, Count becomes 2, and the loop runs two scripts and makes two reports without any other change.

The order inside a pass matters. The report has to stay after the script call, so that an exception from the script leaves the method before that step is counted and before any later step starts. Using the member name as the script name has a cost: renaming a member changes which resource is requested. The comment on the enum has to say so, and it also has to say that Count stays last and that members keep their implicit values. The header comment's demand for manual agreement becomes false and needs new wording. The defect 100357 remark belongs to the synchronization script and not to a general loop, so it moves to that member.

A test should pin down that projectStepCount is 1, that exactly one script is requested under the same resource name as now, and that exactly one completion is reported after it. A further case should make the script call throw and check that no completion is reported. Both cases probably need a way to observe the two static calls, which still has to be checked. Nothing changes for callers: the method signature, the constant's value, the script and the order of the calls all stay the same.

@@ -2,8 +2,8 @@
  * Upgrades a project database from 1_60_01 to 1_60_02 in a single counted step. The method hands
  * sqlConversionInformation and the resource name, projectResourcePathPrefix_ConvertTo1_60_02 plus
  * Synchronization.sql, to ConversionUtilities.ExecuteResourceAsScript. It then tells
- * DatabaseVersionManager the step is done. projectStepCount equals the one completion call, and
- * the two must be kept equal when the method changes.
+ * DatabaseVersionManager the step is done. projectStepCount is taken from the ProjectStep list, and
+ * the method runs and reports each entry of that list once, so the two always agree.
  */
 namespace Belridor.Gulliver.Infrastructure.DatabaseFramework.SQLServer.Conversion
 {
@@ -21,7 +21,20 @@
         /// <summary>
         /// The number of steps in the Project conversion process for the current conversion.
         /// </summary>
-        internal const int projectStepCount = 1;
+        internal const int projectStepCount = (int)ProjectStep.Count;
+
+        /// <summary>
+        /// The steps of the Project conversion process in execution order, with implicit values. Each step runs the
+        /// script resource that has the member's name plus ".sql", so renaming a member changes the script it runs.
+        /// </summary>
+        private enum ProjectStep
+        {
+            // Defect 100357:  EcoSystem devices need to be sync'd and verified
+            Synchronization,
+
+            // Not a step: stays last, so that its value is the number of steps above.
+            Count
+        }
 
         /// <summary>
         /// Perform all the steps associated with upgrading from to 1_60_01 to 1_60_02
@@ -29,17 +42,13 @@
         /// <param name="sqlConversionInformation">The source and target database information.</param>
         internal static void PerformProjectConversion1_60_01To1_60_02(IDBConversionInformation sqlConversionInformation)
         {
-            // ===================================================================================================================================================
-            // BEGIN defect 100357:  EcoSystem devices need to be sync'd and verified
-            // ===================================================================================================================================================
-            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, $"{projectResourcePathPrefix_ConvertTo1_60_02}Synchronization.sql");
-            // The report comes after the script, so progress moves only when the script call
-            // returns normally. This matches projectStepCount of 1. The name used is
-            // ...UpgradeTo_1_60_02.ProjectUpdateScripts.Synchronization.sql.
-            DatabaseVersionManager.OnConversionStepCompletedInternal();
-            // ===================================================================================================================================================
-            // END defect 100357:  EcoSystem devices need to be sync'd and verified
-            // ===================================================================================================================================================
+            for (ProjectStep step = 0; step < ProjectStep.Count; step++)
+            {
+                ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, $"{projectResourcePathPrefix_ConvertTo1_60_02}{step}.sql");
+                // The report comes after the script, so progress moves only when the script call
+                // returns normally. A full run reports projectStepCount steps.
+                DatabaseVersionManager.OnConversionStepCompletedInternal();
+            }
         }
     }
 }
